The formula screen pages through three images, but nothing on screen says which page is showing or how many there are. After a couple of presses, and with paging wrapping at both ends, it is easy to lose track of whether you are on the first page or have already wrapped. The screen loads a font but never draws any text. While help is closed, the top bar should show the current page out of the total, for example "2 / 3". Paging, wrapping, sounds and help behaviour should stay exactly as they are today.

Today the paging state is the field `count`, documented as kept in 1 to 3, and the image on screen is whatever `appTex` was last loaded. Moving right increments `count` and then picks the asset in an if chain: 2 loads Formula2, 3 loads Formula3, and 4 loads Formula and resets `count` to 1. Moving left decrements and mirrors this: 0 becomes 3 with Formula3, 1 loads Formula, and 2 loads Formula2. `Draw` paints `appTex` full screen, puts `barTex` over the top 100 rows, and covers everything with the help backdrop and help image while `help` is true. No text is drawn anywhere, even though `font` is loaded from "battlefont" in `LoadContent`.

The gap is that the user cannot see their position. Paging wraps at both ends, so pressing right from page 3 quietly lands on page 1. A sequence of presses gives no feedback beyond the picture changing. The bar across the top is the obvious place for a small "current / total" label, and the font is already there to draw it.

Drawing `count` next to a hard-coded 3 would work, but the number of pages would then be written in three places that must agree: the right-hand if chain, the left-hand if chain, and the label. The two chains already repeat the asset names and the wrap bounds (4 back to 1, 0 up to 3). Putting a literal total into `Draw` would add a third copy of the same fact. I would rather keep one list of page assets in paging order and take the total from its length. Both directions of paging then go through one small helper that wraps the page number, stores it in `count` and loads the matching image. The label and the paging logic both read that list, so they cannot drift apart.

Concretely, a `pageAssets` string array holds "Formula//Formula", "Formula//Formula2" and "Formula//Formula3" in that order. `count` keeps its meaning as a 1-based page number, and page n shows `pageAssets[n - 1]`. The helper `ShowPage(int page)` takes a requested page. Below 1 it becomes the last page, above the length it becomes 1, and `count` and `appTex` are then set from it. The right branch becomes a call with `count + 1` and the left branch a call with `count - 1`. The sound cue stays before each call, as now. `LoadContent` loads the first image through `pageAssets[count - 1]`, which is the same asset as before because `count` starts at 1.

I considered keeping the if chains and only adding the label. That leaves the wrap logic spread over two places, each with its own magic number. If a fourth formula image is ever added, it would need four coordinated changes. I also considered using `selectIcon` or `seclectIconRect` to draw dots for the pages. Those fields are loaded or declared but unused, and the icon's look is unknown, so a text label is more predictable. The font is already meant for on-screen text.

The behaviour has to match the current code exactly, so I checked both directions for each starting page. Going right from 1 requests 2, which is in range, so `count` is 2 and Formula2 loads, as before. Going right from 3 requests 4, which is above the length of 3, so the page becomes 1 and Formula loads, matching the old count == 4 branch. Going left from 1 requests 0, which is below 1, so the page becomes 3 and Formula3 loads, matching the old count == 0 branch. Going left from 3 requests 2 and loads Formula2, also unchanged. The old comment about left wrapping used the concrete sequence 1 → 0 → 3. That sequence is still what happens, but the comment at the call site now speaks of the last page, because the total is no longer written there.

The edge handling stays where it is. Paging is still guarded by `help == false`, and the right branch is still tested before the left. The rising-edge comparisons against `previousgamestate` are untouched, and so are the X and Back handling and the saving of previous states. Loading the same texture again through the `ContentManager` is what the old code already did on every page change. The loader returns the cached asset, so routing through the helper changes nothing in loading or unloading.

For the label, I format `count` and `pageAssets.Length` as "{0} / {1}", which gives "1 / 3" on entry. I measure the string with `font.MeasureString` so it can be right-aligned in the bar: x is 800 minus the text width minus a margin, and y centres the text in the 100-pixel bar, (100 - height) / 2. The 800 and 100 match the rectangles `Draw` already uses for the full screen and the bar. I keep them as they are rather than introduce new layout constants for the existing drawing. Only the margin becomes a named constant, `pageIndicatorMargin`, at 20 pixels.

The bar texture's colours are unknown, so I draw the text twice: first in black offset by 2 pixels, then in white on top. That keeps it readable whatever the bar looks like, in the same spirit as the white tint used for the textures. `Vector2` comes from Microsoft.Xna.Framework and `string.Format` is reachable through the `string` keyword, so no new using is needed.

The draw order matters. The label goes right after the bar and before the `if (help)` block. When help is open, the backdrop and help image are drawn over it, just as they cover the bar today, so the label appears only while help is closed. I update the comment above the bar to say so.

Two documentation comments become inaccurate and need updating. The summary on `count` says it is kept in 1 to 3 and lists the three asset names. It should instead say it runs from 1 to the length of `pageAssets` and that page n shows entry n - 1, keeping the concrete mapping as an example. The class summary says the screen pages through three images with left and right. I extend it to mention the page shown out of the total on the top bar. The rest, about help starting open and paging being ignored until Back closes it, stays word for word in substance.

Some cases deserve attention. `count` can never be 0 or above the length when `Draw` runs, because the helper always clamps by wrapping before storing. The label therefore never shows "0 / 3" or "4 / 3". On entry nothing has been paged and `count` is its initial 1, so the first frame already shows "1 / 3". The label depends only on `count`, which changes only while help is closed, so whenever the label can be seen it matches the image beneath it.

A test would pin down the wrap in both directions and the label text that goes with it. Starting at page 3 and pressing right should give `count` 1, the Formula asset and the label "1 / 3". Starting at 1 and pressing left should give `count` 3, Formula3 and "3 / 3". It should also check that pressing right or left with help open leaves `count` and the label unchanged, and that the label is drawn before the help overlay rather than after it.

Nothing outside this screen should be affected. `Formula` keeps its constructor, its overrides and the public `ControllerOne`, with the same signatures, and the new helper is private. No asset names change, so the content pipeline is untouched. No saved data or settings are involved.

@@ -10,8 +10,9 @@
 namespace GameStateManagement
 {	
 	/// <summary>
-	/// Screen that pages through three formula images with left and right. The help overlay starts
-	/// open, and paging is ignored until Back closes it.
+	/// Screen that pages through three formula images with left and right and shows the current
+	/// page out of the total on the top bar. The help overlay starts open, and paging is ignored
+	/// until Back closes it.
 	/// </summary>
 	public class Formula : GameScreen
 	{
@@ -42,7 +43,17 @@
 		Texture2D selectIcon;
 		bool help = true;
 		/// <summary>
-		/// Current page, kept in 1 to 3: 1 shows Formula, 2 shows Formula2 and 3 shows Formula3.
+		/// Image asset for each page in paging order. The page total shown on the bar is the
+		/// length of this list.
+		/// </summary>
+		string[] pageAssets = { "Formula//Formula", "Formula//Formula2", "Formula//Formula3" };
+		/// <summary>
+		/// Gap in pixels between the page indicator and the right edge of the bar.
+		/// </summary>
+		const int pageIndicatorMargin = 20;
+		/// <summary>
+		/// Current page, kept in 1 to pageAssets.Length: page n shows pageAssets[n - 1], so 1 shows
+		/// Formula, 2 shows Formula2 and 3 shows Formula3.
 		/// </summary>
 		int count = 1;
 		Texture2D backhelpTex;
@@ -83,7 +94,7 @@
 				content = new ContentManager(ScreenManager.Game.Services, "content");
 
 			spriteBatch = ScreenManager.SpriteBatch;
-			appTex = content.Load<Texture2D>("Formula//Formula");
+			appTex = content.Load<Texture2D>(pageAssets[count - 1]);
 			helpTex = content.Load<Texture2D>("Formula//FormulaHelp");
 			barTex = content.Load<Texture2D>("Formula//FormulaBar");
 			backhelpTex = content.Load<Texture2D>("backHelp");
@@ -103,6 +114,23 @@
 		{
 			ControllerOne();
 		}
+		/// <summary>
+		/// Shows the given page and loads its image. A page below 1 wraps to the last page and a
+		/// page past the last wraps to 1, so count always stays in 1 to pageAssets.Length.
+		/// </summary>
+		void ShowPage(int page)
+		{
+			if (page < 1)
+			{
+				page = pageAssets.Length;
+			}
+			else if (page > pageAssets.Length)
+			{
+				page = 1;
+			}
+			count = page;
+			appTex = content.Load<Texture2D>(pageAssets[count - 1]);
+		}
 		public void ControllerOne()
 		{
 			GamePadState gamestate = GamePad.GetState(controller);
@@ -115,41 +143,15 @@
 					gamestate.IsButtonDown(Buttons.LeftThumbstickRight)&& previousgamestate.IsButtonUp(Buttons.LeftThumbstickRight))
 				{
 					soundBank.PlayCue("move");
-					count++;
-					if (count == 2)
-					{
-						appTex = content.Load<Texture2D>("Formula//Formula2");
-					}
-					else if (count == 3)
-					{
-						appTex = content.Load<Texture2D>("Formula//Formula3");
-					}
-					else if (count == 4)
-					{
-						// Stepping right past page 3 wraps to page 1.
-						appTex = content.Load<Texture2D>("Formula//Formula");
-						count = 1;
-					}
+					// Stepping right past the last page wraps to page 1.
+					ShowPage(count + 1);
 				}
 				else if (gamestate.IsButtonDown(Buttons.DPadLeft) && previousgamestate.IsButtonUp(Buttons.DPadLeft) ||
 						 gamestate.IsButtonDown(Buttons.LeftThumbstickLeft) && previousgamestate.IsButtonUp(Buttons.LeftThumbstickLeft))
 				{
 					soundBank.PlayCue("move");
-					count--;
-					if (count == 0)
-					{
-						// Stepping left past page 1 wraps to page 3, e.g. 1 → 0 → 3.
-						count = 3;
-						appTex = content.Load<Texture2D>("Formula//Formula3");
-					}
-					else if (count == 1)
-					{
-						appTex = content.Load<Texture2D>("Formula//Formula");
-					}
-					else if (count == 2)
-					{
-						appTex = content.Load<Texture2D>("Formula//Formula2");
-					}
+					// Stepping left past page 1 wraps to the last page.
+					ShowPage(count - 1);
 				}
 			}
 			// X reopens help and is read only from the controlling pad. Paging stops while help is
@@ -241,9 +243,17 @@
 			ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.CornflowerBlue, 0, 0);
 			spriteBatch.Begin();
 			spriteBatch.Draw(appTex, fullscreen, backgroundColor);
-			// The bar covers the top 100 rows, and the help backdrop and text then cover
-			// everything while help is open.
+			// The bar covers the top 100 rows and carries the page indicator, and the help
+			// backdrop and text then cover everything while help is open.
 			spriteBatch.Draw(barTex, new Rectangle(0, 0, 800, 100), backgroundColor);
+			// Page indicator such as "2 / 3", right-aligned and centred vertically in the bar,
+			// with a dark shadow so it reads on any bar colour.
+			string pageText = string.Format("{0} / {1}", count, pageAssets.Length);
+			Vector2 pageTextSize = font.MeasureString(pageText);
+			Vector2 pageTextPosition = new Vector2(800 - pageTextSize.X - pageIndicatorMargin,
+				(100 - pageTextSize.Y) / 2);
+			spriteBatch.DrawString(font, pageText, pageTextPosition + new Vector2(2, 2), Color.Black);
+			spriteBatch.DrawString(font, pageText, pageTextPosition, Color.White);
 			if (help)
 			{
 				spriteBatch.Draw(backhelpTex,fullscreen,backgroundColor);
